The volume group latency history request exists as twenty separate classes, one per REST version suffix from v1Dot0 to v1Dot19. A program that only learns the version of the array at run time has to write its own twenty-way branch just to fill in the same group name and time range.

We want one call that takes the REST version, the group name and the time range and returns the matching request, ready to send. Only major and minor should count. A missing version, or one outside 1.0 to 1.19, must be refused with a clear error, never mapped to a neighbour. Existing classes must keep working unchanged.

The file offers the same request under twenty class names. Each one derives from PureRequest, carries the same RelativeUri template and has the same two string properties, Name and TimeRange. The file's own header says the copies share no state and differ only in the suffix of the class name. That suits a caller who fixes the version in source, because the class is then simply chosen by typing it.

It suits a caller who discovers the version while running much less. The version is then a value, but the choice here can only be made by a type name. Nothing in the file connects the two, so such a caller must write a branch with twenty arms, each creating a different class and assigning the same two strings. The table from version to class is knowledge this file owns, and at present every such caller has to copy it.

So I want a single entry point beside the classes: a static class with one Create method that takes a System.Version, the name and the time range, and returns the filled request. The return type is PureRequest, because that is the one type all twenty have in common. Code that sends requests probably accepts that base type already, but this should be checked against the client before relying on it.

A shared interface with Name and TimeRange is the obvious alternative. It would touch all twenty declarations and still not solve the main problem, because somebody has to decide which class to construct before there is an object to hold through the interface. Moving the two properties into a common base class has the same gap, and it also changes where the attributed properties are declared, which may matter to whatever reads the attributes. I leave the request classes' code exactly as it is.

Building the class name from the version number and creating it by reflection would be shorter than a switch. I prefer the switch. The compiler checks every class name in it, renaming a class carries through, and a trimmed build cannot lose a class that is only mentioned in a string. The cost is twenty dull cases, which is in keeping with a file that already spells out every copy.

For the version argument I choose System.Version over a bare minor number. With an integer, a caller talking to version 2.0 could pass 0 and quietly receive the v1Dot0 request. With a Version the major part is there to be tested, so the method can insist on major 1 before it looks at the minor part. It also turns a text such as 1.12 into numbers in the standard way, so 1.2 and 1.12 cannot be confused by comparing strings.

Take version 1.12, the name vg1 and the time range 24h, where the last is just a sample text. Today the caller has to write the v1Dot12 class name somewhere and set Name to vg1 and TimeRange to 24h on it. With the new method, Create receives those three values, passes the major test, reaches case 12 and returns an instance of the same v1Dot12 class with the same two property values. Given the template, the slots should then fill to /vgroup/vg1?action=monitor&latency=true&historical=24h, just as for an object made by hand.

Now take version 1.20. There is no class for it in this file, so the switch matches nothing, control leaves it, and the method throws ArgumentOutOfRangeException carrying the rejected version. Version 2.0 skips the switch altogether because its major part is 2, and ends at the same throw. I do not fall back to v1Dot19 for higher versions. The twenty templates are identical today, but the class name is the caller's only statement of which version it speaks, and silently answering with another one would hide a mismatch.

A null version gets its own ArgumentNullException, since otherwise the first read of Major would fail with a far less helpful error. Name and time range are a different matter: they are handed on untouched. The comment on TimeRange says that nothing in the class checks its form, and a method that only picks a class is the wrong place to begin having opinions about it. An object made by Create therefore holds exactly what the same assignments by hand would give.

Versions with more parts need a decision too. The class suffixes have only a major and a minor number, so the build and revision parts have nothing to select. I ignore them and say so in the method's documentation: 1.12.3 yields the v1Dot12 request. A version consisting of a single number never arrives, because System.Version itself requires at least two components.

The selector is deliberately not a PureRequest and carries no PureRequest attribute. It has no properties, only a static method, so it should not be taken for a request by anything that looks for annotated request types. I also write the System types with their namespace, because the file has no using directives and a short name like Version could collide with a type of the same name in GarbeLio.Rest.

Several comments need care. The header speaks of every class using the template and carrying the two properties, which stops being true once the file also holds a class that is not a request, so it has to say request classes. It also tells a maintainer what must be repeated in all twenty copies, and the right place to add the new duty is there: a further version needs a case in the switch as well as a class.

The same applies closer to the code. The remark on v1Dot1 that the copies differ only by suffix is the very reason one method can fill them all, so I say that there. The TimeRange remark should mention that the new path does not check the text either, and the one about swapped Order values should make clear that such a mistake affects objects from both paths. On v1Dot19, the end of the range deserves a note, and the advice about adding a parameter must mention that its value has to be taken and set by Create too.

A test should walk minor numbers 0 to 19 and compare the exact runtime type for each, since the realistic mistake in a list like this is a case that returns its neighbour's class. It should also check that name and time range land in the right properties, using two different strings, because both are strings and an exchange would compile. Beyond that it should pin down 1.20, 2.0 and 0.9 as rejected, null as rejected with its own exception, and 1.12.3 as giving the v1Dot12 type.

@@ -1,16 +1,103 @@
 /*
  * Defines request classes, one for each name suffix from v1Dot0 to v1Dot19, that ask a named
- * volume group for its latency history. Every class uses the same URI template, with two slots:
- * {0} in the path after /vgroup/ and {1} as the historical= value, while action=monitor and
- * latency=true are fixed text. Each class carries Name and TimeRange, and the Order of their
- * attributes (0 and 1) decides which slot each fills. The copies share no state and differ only in
- * the suffix of the class name, so an edit to the template or a parameter must be repeated in all
- * twenty.
+ * volume group for its latency history. Every request class uses the same URI template, with two
+ * slots: {0} in the path after /vgroup/ and {1} as the historical= value, while action=monitor and
+ * latency=true are fixed text. Each request class carries Name and TimeRange, and the Order of
+ * their attributes (0 and 1) decides which slot each fills. The copies share no state and differ
+ * only in the suffix of the class name, so an edit to the template or a parameter must be repeated
+ * in all twenty.
+ *
+ * VolumeGroupIOLatencyMetricsByTimeRangeRequestFactory stands before them and is not a request
+ * itself. It picks the class for a REST version that is known only at run time, so a class for a
+ * further version also needs a case there.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Reads the I/O latency history of one volume group over a time range.
+	/// Creates the volume group latency history request that belongs to a given REST version, for
+	/// callers that learn the version at run time and cannot name the class in their source.
+	/// </summary>
+	public static class VolumeGroupIOLatencyMetricsByTimeRangeRequestFactory
+	{
+		/// <summary>
+		/// Returns a new request of the class whose suffix matches the version, with Name and
+		/// TimeRange already set. Version 1.12 gives the v1Dot12 class.
+		/// </summary>
+		/// <param name="version">
+		/// The REST version, from 1.0 to 1.19. Only the major and minor parts count, so 1.12.3
+		/// selects the same class as 1.12.
+		/// </param>
+		/// <param name="name">The volume group name, stored in Name as it is.</param>
+		/// <param name="timeRange">The time range, stored in TimeRange as it is.</param>
+		/// <exception cref="System.ArgumentNullException">The version is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No request class exists for the version. A neighbouring version is never used instead.
+		/// </exception>
+		public static PureRequest Create(System.Version version, string name, string timeRange)
+		{
+			if (version == null)
+			{
+				throw new System.ArgumentNullException(nameof(version));
+			}
+
+			if (version.Major == 1)
+			{
+				switch (version.Minor)
+				{
+					case 0:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot0 { Name = name, TimeRange = timeRange };
+					case 1:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot1 { Name = name, TimeRange = timeRange };
+					case 2:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot2 { Name = name, TimeRange = timeRange };
+					case 3:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot3 { Name = name, TimeRange = timeRange };
+					case 4:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot4 { Name = name, TimeRange = timeRange };
+					case 5:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot5 { Name = name, TimeRange = timeRange };
+					case 6:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot6 { Name = name, TimeRange = timeRange };
+					case 7:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot7 { Name = name, TimeRange = timeRange };
+					case 8:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot8 { Name = name, TimeRange = timeRange };
+					case 9:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot9 { Name = name, TimeRange = timeRange };
+					case 10:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot10 { Name = name, TimeRange = timeRange };
+					case 11:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot11 { Name = name, TimeRange = timeRange };
+					case 12:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot12 { Name = name, TimeRange = timeRange };
+					case 13:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot13 { Name = name, TimeRange = timeRange };
+					case 14:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot14 { Name = name, TimeRange = timeRange };
+					case 15:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot15 { Name = name, TimeRange = timeRange };
+					case 16:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot16 { Name = name, TimeRange = timeRange };
+					case 17:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot17 { Name = name, TimeRange = timeRange };
+					case 18:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot18 { Name = name, TimeRange = timeRange };
+					case 19:
+						return new GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot19 { Name = name, TimeRange = timeRange };
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException(
+				nameof(version),
+				version,
+				"Volume group latency history requests exist for REST versions 1.0 to 1.19 only.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the I/O latency history of one volume group over a time range. When the REST version
+	/// is known only at run time, <see cref="VolumeGroupIOLatencyMetricsByTimeRangeRequestFactory"/>
+	/// chooses between this class and its copies.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true&historical={1}")]
 	public class GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot0 : PureRequest
@@ -31,7 +118,9 @@
 
 	/// <summary>
 	/// Same template and the same two parameters as the class above; only the class name suffix
-	/// differs, and that holds for every class down to v1Dot19.
+	/// differs, and that holds for every class down to v1Dot19. This is what lets
+	/// <see cref="VolumeGroupIOLatencyMetricsByTimeRangeRequestFactory"/> fill all of them from the
+	/// same two values.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true&historical={1}")]
 	public class GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot1 : PureRequest
@@ -40,7 +129,7 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// TimeRange is a plain string and nothing in this class checks its form, so any text
-		/// placed here goes into the historical= value.
+		/// placed here goes into the historical= value. The factory does not check it either.
 		/// </summary>
 		[PureRequestParam(Order = 1, ParameterName = "time_range")]
 		public string TimeRange { get; set; }
@@ -143,7 +232,8 @@
 
 	/// <summary>
 	/// Name and TimeRange keep the same Order values in every copy; swapping them would put the
-	/// group name in the historical= value and the range in the path.
+	/// group name in the historical= value and the range in the path, for objects made by the
+	/// factory as much as for those filled by hand.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true&historical={1}")]
 	public class GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot12 : PureRequest
@@ -208,12 +298,18 @@
 		public string TimeRange { get; set; }
 	}
 
+	/// <summary>
+	/// The highest version that <see cref="VolumeGroupIOLatencyMetricsByTimeRangeRequestFactory"/>
+	/// accepts. A class added after this one needs its own case there, and the range named in the
+	/// factory's comments and error text has to grow with it.
+	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true&historical={1}")]
 	public class GetVolumeGroupIOLatencyMetricsByTimeRangeRequestv1Dot19 : PureRequest
 	{
 		/// <summary>
 		/// The Order values 0 and 1 match the slots {0} and {1}. Adding a parameter would need a
-		/// new slot {2} and Order 2, in the way GetVolumeGroupRequestv1Dot17 adds qos.
+		/// new slot {2} and Order 2, in the way GetVolumeGroupRequestv1Dot17 adds qos, and the
+		/// factory would have to take and set its value too.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
